When a device type is re-enabled on all control units at once and that type has no event text of its own, the event description comes back empty, so an operator sees a blank entry. The same device type re-enabled on a single control unit does get a generic sentence with its name and the reason. The system-wide case should also get a readable generic description, naming the device type and the reason and making clear that all control units are affected. Every description that already has text today must stay exactly as it is.

EventDescription splits on the control unit. When _ControlUnit is 255 the message covers every control unit, and each known output type is formatted from a ResManager pattern with ReasonDescription. For any other value a per-unit text is picked instead. Both switches end in a default case for output types that have no text, and the two defaults disagree. The per-unit one builds an English sentence from the device type name and the reason, while the system-wide one returns string.Empty. The broader event, the one that touches the whole installation, is therefore the one that says nothing.

A concrete case shows it. Suppose DeviceType holds 42, a number without a case in either switch and, I assume, without a name in eOutputType, so that ToString gives "42". Suppose also that ReasonDescription is "operator". With control unit 12 the present default builds the template "Devicetype 42 re-enabled by {0} {1}", and after the reason and an empty second argument are filled in, the result is "Devicetype 42 re-enabled by operator " with a space at the end. With control unit 255 and the same type and reason, the result is an empty string. Nothing in that value tells the reader that an event even took place.

I want the system-wide default to give "Devicetype 42 re-enabled on all control units by operator". The scope has to be in the sentence. If I simply reused the per-unit wording, the reader could not tell from the description that the re-enable was system-wide, and that is the most important fact about it. An output type that does have a name in the enum would show that name in place of the number, just as the per-unit sentence already does.

The obvious alternative is a new resource pattern next to the eight that the system-wide switch uses, which would make the text translatable. That means adding an entry to the resources, and probably a translation for each language, all of it outside this class. The per-unit fallback is already a plain English literal, so a literal for the system-wide case is consistent with what exists. If both fallbacks are to be localised later, it helps that they sit in one place, so I put the two sentences together in one private method, DescribeUnlistedDeviceType, which takes a flag for the scope.

Moving the per-unit sentence into that method also lets me drop its two-step formatting. Today the device type name is substituted first and the placeholders are appended as literal text, because the result has to pass through the shared Format call after the switch. If the default case returns directly, a single Format call with the name and the reason is enough. The compiler still accepts the use of s after the switch, since the default branch leaves the getter and every other branch shown there assigns it.

The per-unit output has to stay identical down to its last character. The trailing space looks accidental, yet someone may compare or join these strings, so the new template keeps it: "Devicetype {0} re-enabled by {1} ". For control unit 12, type 42 and reason "operator" that gives the same "Devicetype 42 re-enabled by operator " as before. The system-wide sentence has no earlier text to match, so it ends without a space. If the reason text is empty, both sentences end after "by"; the per-unit one already behaves that way, and I leave it alone.

The one thing a caller can notice is that a description which used to be empty now holds text. It is conceivable that some display code skips events with an empty description, in which case these would begin to appear. That is the intended result, but it is worth checking the places that consume EventDescription. The comment above the system-wide switch, which says that types without a case produce an empty string, becomes false and needs rewording, and the summary at the top of the file should mention the generic sentence.

A test should build the message with control unit 255 and an output type outside the eight, and check that the description contains the type, the reason and the words about all control units. A second test should use the same type with control unit 12 and compare the whole string, including the final space. A third should take a listed type such as Ventilation with control unit 255 and confirm that it still comes from its resource pattern, so the fallback never shadows a real text.

@@ -4,7 +4,8 @@
  * classes, and then one control unit byte is read. The full constructor forwards the device type
  * and reason to the base and keeps the control unit here. The value 255 switches BuildString to
  * control unit 0 with general code 1. It also switches EventDescription from the per-unit texts to
- * the system-wide resource patterns.
+ * the system-wide resource patterns. Device types that have no text of their own get a generic
+ * sentence in both cases, and the one for 255 says that all control units are affected.
  */
 namespace BRARINIA.ZENRELIA.G3.Messages.V1_1
 {
@@ -86,6 +87,25 @@
             return text;
         }
 
+        /// <summary>
+        /// Builds the generic event text for device types that have neither a per-unit text nor a
+        /// system-wide pattern. It holds the device type name and the reason. A device type value
+        /// without a name is shown as its number.
+        /// </summary>
+        /// <param name="allControlUnits">
+        /// True when the outputs were re-enabled on every control unit, which the text then says.
+        /// </param>
+        private string DescribeUnlistedDeviceType(bool allControlUnits)
+        {
+            if (allControlUnits)
+            {
+                return string.Format("Devicetype {0} re-enabled on all control units by {1}", DeviceType.ToString(), ReasonDescription);
+            }
+            // The per-unit text has always ended in a space, so the space is kept for anyone who
+            // compares or joins the descriptions.
+            return string.Format("Devicetype {0} re-enabled by {1} ", DeviceType.ToString(), ReasonDescription);
+        }
+
         public override string EventDescription
         {
             get
@@ -93,7 +113,7 @@
                 if (_ControlUnit == 255) //all CU's
                 {
                     // Each pattern is formatted with the reason text alone. Device types without a
-                    // case produce an empty string.
+                    // case get the generic text for all control units.
                     switch (DeviceType)
                     {
                         case eOutputType.Control:
@@ -113,7 +133,7 @@
                         case eOutputType.Interlocking:
                             return string.Format(ResManager.EventPatternInterlockingUnBlocked, ReasonDescription);
                         default:
-                            return string.Empty;
+                            return DescribeUnlistedDeviceType(true);
                     }
                 }
                 else
@@ -146,12 +166,9 @@
                             s = Texts.InterlockingUnBlockedEventString;
                             break;
                         default:
-                            // The device type name is substituted first and the {0} {1}
-                            // placeholders are appended after it. Otherwise the extra {1} would
-                            // make the first Format call throw. The text becomes "Devicetype
-                            // <name> re-enabled by <reason> ", ending in a space.
-                            s = string.Format("Devicetype {0} re-enabled by ", DeviceType.ToString()) + "{0} {1}";
-                            break;
+                            // The generic text is already complete, so it must not go through the
+                            // Format call below.
+                            return DescribeUnlistedDeviceType(false);
                     }
                     // The reason text fills {0}, and the empty second argument fills any {1} in
                     // the per-unit texts.
